When the wait between rewarded ads is the only thing keeping a player from the ad offer, the restore-life popup shows the coin layout and says nothing about it. The player can't tell that a free refill is minutes away, and a popup left open never changes when the wait ends. The popup should be able to show the remaining time as minutes and seconds, and move to the ad offer by itself once the wait is over. It must not promise an ad that is blocked for another reason. Popups without a label for the time must behave as they do today.

Setup reduces the whole ad question to one boolean. It combines the caller's request with CanWatchAd, turns on adGroup or normalGroup, and is done. Whatever made CanWatchAd say no is lost at that point, so a player who only has to wait a little longer sees exactly the same popup as one who doesn't qualify at all.

The interval check is the interesting refusal. It rebuilds the time of the last watch from the stored ticks, adds adTimeInterval minutes, and returns false while that moment lies ahead of DateTime.Now. It therefore already computes the exact time at which the offer opens again and then throws it away. It is also the last refusal before the PreWatchAd call and return true, so reaching it means every other condition has already passed. That makes it a trustworthy place to say that only the wait is missing.

I want CanWatchAd to hand that moment back through an out parameter. It starts as DateTime.MinValue, meaning no wait, and is filled only in the interval branch. The alternative is a second method that recomputes the remaining time, but it would have to repeat all the other conditions to avoid counting down to an ad the player can't have, and the two copies could drift apart. One pass with one extra result keeps the rules in a single place. The method is private, so no other class can depend on its signature.

In Setup the local has to be initialised before the && expression, because CanWatchAd is skipped when the caller asks for no ad. This also gives the right meaning: with a false argument the moment stays at MinValue and no countdown appears. That matters because GameMain passes !bRefuseRestoreByAd and GameInitLoading combines its own flag with the same refusal. A player who has already turned the ad down shouldn't be nudged towards it by a timer.

The display is a public Text, adWaitText, assigned in the inspector like the two groups beside it. Existing prefabs won't have it filled, so it must be optional. ShowAdWait returns at once when it is null, and OnEnable doesn't start the ticking either. In that case Setup still chooses the groups from the same boolean as before, and a popup without the label never switches on its own.

For the ticking I considered an Update method, but this class derives from UIMoveAnimationView, which may well have an Update of its own to drive its movement. Declaring another one here could silently hide it. A coroutine under its own name avoids that question. It starts in OnEnable, is stopped in OnDisable, and needs only the System.Collections import.

The order of activation and Setup is a trap. A caller might lay the popup out before it is active, and starting a coroutine on an inactive object fails. So Setup only records state, and OnEnable owns the coroutine. For the same reason OnEnable doesn't clear the countdown state, since that could erase what an earlier Setup just stored. The loop yields before its first refresh, so no child object is switched on or off while the popup itself is still being activated.

The target is kept as an absolute time, not as a number of seconds that is decremented. A slow frame or a spell with the popup hidden then can't skew it, and each refresh simply compares adReadyTime with the clock that the interval check uses. If the popup is hidden past the deadline and shown again without a new Setup, the next refresh notices and lays it out afresh.

Take a watch at 10:00 with a 30-minute interval and a popup opened at 10:12, all other conditions met. Today CanWatchAd returns false, normalGroup is shown, and at 10:30 the open popup still looks the same. With the new lines waitUntil is 10:30, the coin group is shown as before, and the label reads 18:00. At 10:30 the refresh finds no time left and calls Setup( true ), which brings up adGroup if the other conditions still hold.

Calling Setup again at the deadline, instead of switching the groups directly, is deliberate. The rewarded ad may no longer be ready, and the full check covers that. If it fails, the coin group stays and the label goes away. If it passes, PreWatchAd is recorded then, which is when the offer really appears; while the wait is running the method returns before that call, so the countdown produces no analytics of its own.

Hearts can probably regenerate while the popup is open, and the offer is meant for a player who has none. Take the same 10:12 popup with a heart arriving at 10:20: without a check the label would count on for ten more minutes towards an offer that will not come. So the refresh looks at the heart count first and hides the label as soon as it is above zero. I prefer that to re-running Setup every frame, which would query the ad service constantly for nothing.

Closing needs a small guard as well. After ManualClose the popup may still be animating out, and a deadline that falls in that moment would swap the groups under the player's eyes and record an offer nobody can take. The ticker therefore does nothing while bManualClose is set. OnEnable already resets that flag, so the next showing counts again. The comment on bManualClose names RestoreLifePostClose as its only reader, so it has to mention the ticker too.

For the text I round the remaining seconds up, so that the label shows 00:01 during the last second and never sits at 00:00 while the offer is still closed. The format is plain minutes and seconds: an interval of 90 minutes starts at 90:00, which reads well enough without an hours field. The last value shown is remembered so that the string is rebuilt only when the second changes, not on every frame.

A test should pin down the cases where the label must stay hidden: Setup( false ), no rewarded ad ready, and hearts above zero, each with an interval still running. It should then check that a pending interval alone shows the right time, that passing the deadline moves to adGroup with one PreWatchAd call, that nothing switches after ManualClose, and that a popup with adWaitText unassigned keeps the coin group past the deadline. The label itself still has to be placed in the prefab, preferably inside the coin group.

@@ -4,8 +4,11 @@
  * values. A coin purchase goes PurchaseLife → PurchaseLifeWithConfirmation → TryToPurchase. If the
  * coins can't be removed, the diamond view opens, and the purchase is tried again when a
  * DiamondViewPostCloseEvent arrives. Setup picks the ad group or the coin group through
- * CanWatchAd. ManualClose sets bManualClose so that RestoreLifePostClose raises no event.
+ * CanWatchAd. When only the wait between ads holds the offer back, adWaitText counts down to it and
+ * the popup then moves to the ad group by itself. ManualClose sets bManualClose so that
+ * RestoreLifePostClose raises no event.
  */
+using System.Collections;
 using UnityEngine;
 using DG;
 using UnityEngine.UI;
@@ -28,9 +31,28 @@
 
 	public GameObject adGroup;
 	public GameObject normalGroup;
-
-	/// <summary>
-	/// Cleared on each enable and set by ManualClose; RestoreLifePostClose checks it.
+	/// <summary>
+	/// Optional label for the time left until the ad is offered again. Without it the popup shows
+	/// no countdown and never changes its layout by itself.
+	/// </summary>
+	public Text adWaitText;
+
+	/// <summary>
+	/// True while the wait between ads is the only thing that holds the ad offer back.
+	/// </summary>
+	bool bWaitingForAd = false;
+	/// <summary>
+	/// The moment the wait ends; it has a meaning only while bWaitingForAd is true.
+	/// </summary>
+	System.DateTime adReadyTime = System.DateTime.MinValue;
+	/// <summary>
+	/// Seconds now on the label, so the text is rebuilt only when the second changes.
+	/// </summary>
+	int shownWaitSeconds = -1;
+	Coroutine adWaitTicker;
+
+	/// <summary>
+	/// Cleared on each enable and set by ManualClose; RestoreLifePostClose and TickAdWait check it.
 	/// </summary>
 	bool bManualClose = false;
 	/// <summary>
@@ -50,6 +72,10 @@
 	void OnEnable()
 	{
 		bManualClose = false;
+
+		// The countdown state is left alone here, because Setup may run before the popup is enabled.
+		if( adWaitText != null )
+			adWaitTicker = StartCoroutine( TickAdWait() );
 
 		// The handlers are added on every enable and removed in OnDisable, so a hidden popup
 		// ignores diamond-view and ad events.
@@ -60,6 +86,12 @@
 
 	void OnDisable()
 	{
+		if( adWaitTicker != null )
+		{
+			StopCoroutine( adWaitTicker );
+			adWaitTicker = null;
+		}
+
 		CitrusEventManager.instance.RemoveListener<DiamondViewPostCloseEvent>( OnDiamondViewPostCloseEvent );
 		CitrusEventManager.instance.RemoveListener<AdRestoreLifeFinishEvent>( OnAdRestoreLifeFinishEvent );
 		CitrusEventManager.instance.RemoveListener<AdRestoreLifeEarlyFinishEvent>( OnAdRestoreLifeEarlyFinishEvent );
@@ -69,10 +101,69 @@
 	{
 		// The caller's request for the ad layout holds only if CanWatchAd also passes, and exactly
 		// one of the two groups is shown.
-		bAds = bAds && CanWatchAd();
+		// waitUntil stays at MinValue when the caller wants no ad, so no countdown is shown then.
+		System.DateTime waitUntil = System.DateTime.MinValue;
+		bAds = bAds && CanWatchAd( out waitUntil );
 
 		adGroup.SetActive( bAds );
 		normalGroup.SetActive( !bAds );
+		ShowAdWait( waitUntil );
+	}
+
+	/// <summary>
+	/// Starts the countdown to the given time, or hides the label when it is MinValue.
+	/// </summary>
+	void ShowAdWait( System.DateTime waitUntil )
+	{
+		if( adWaitText == null )
+			return;
+
+		adReadyTime = waitUntil;
+		bWaitingForAd = waitUntil > System.DateTime.MinValue;
+		shownWaitSeconds = -1;
+		adWaitText.gameObject.SetActive( bWaitingForAd );
+
+		if( bWaitingForAd )
+			RefreshAdWait();
+	}
+
+	IEnumerator TickAdWait()
+	{
+		while( true )
+		{
+			// Waiting first keeps the layout untouched while the popup is still being enabled.
+			yield return null;
+
+			// A popup that is being closed by hand must not switch to the ad offer.
+			if( bWaitingForAd && !bManualClose )
+				RefreshAdWait();
+		}
+	}
+
+	void RefreshAdWait()
+	{
+		// The ad is offered only at zero hearts, so a heart gained meanwhile ends the countdown.
+		if( UserItemManager.Instance.GetCount( (int)NonConsumableItem.HEART ) > 0 )
+		{
+			ShowAdWait( System.DateTime.MinValue );
+			return;
+		}
+
+		System.TimeSpan left = adReadyTime - System.DateTime.Now;
+		if( left <= System.TimeSpan.Zero )
+		{
+			// Setup checks every condition again before it shows the ad group.
+			Setup( true );
+			return;
+		}
+
+		// Rounded up, so the label never reads 00:00 while the offer is still closed.
+		int seconds = (int)System.Math.Ceiling( left.TotalSeconds );
+		if( seconds == shownWaitSeconds )
+			return;
+
+		shownWaitSeconds = seconds;
+		adWaitText.text = string.Format( "{0:00}:{1:00}", seconds / 60, seconds % 60 );
 	}
 
 	public void SetLocation( string location )
@@ -254,8 +345,14 @@
 	/// Each check in turn can return false; true comes only after all of them pass, and the
 	/// analytics pre-watch call is made first.
 	/// </summary>
-	bool CanWatchAd()
-	{
+	/// <param name="waitUntil">
+	/// The time the offer opens again if the interval is the only check that fails; MinValue in
+	/// every other case.
+	/// </param>
+	bool CanWatchAd( out System.DateTime waitUntil )
+	{
+		waitUntil = System.DateTime.MinValue;
+
 		if( !Singleton<AdsUtility>.Instance.HaveRewarded() )
 			return false;
 
@@ -307,6 +404,8 @@
 		watchTime = watchTime.AddMinutes(adTimeInterval);
 		if( watchTime.CompareTo( System.DateTime.Now ) > 0 )
 		{
+			// This is the last check, so everything but the interval has passed.
+			waitUntil = watchTime;
 			return false;
 		}
 
